In the incoming changes rows, the Comment column gets the changeset comment exactly as written, line breaks included. A row is a single line of text, so a comment with several lines or paragraphs suits it badly. The column should give the whole comment as one readable line. Comments without line breaks should look as they do now, and the full original comment must remain available.

GetColumnText answers the Comment column with GetComment(), and GetComment simply returns mComment. Whatever the author typed therefore goes into the cell unchanged, carriage returns and line feeds included. For the comment "Fix login crash\r\n\r\nThe token was read twice" the column text today holds two line breaks in a row. Depending on how the view draws it, that probably shows as a clipped cell or as text running outside its row. GetComment is doing its job; what is missing is a display form of the comment for the column.

The class already separates raw values from display text: GetSize sits beside GetSizeString. I follow that pattern with GetCommentString and point only the column branch at it. Changing GetComment itself would be shorter, but anything that wants the author's full text, such as a details panel or a tooltip, would then lose the paragraphs for good. Flattening inside SetComment has the same drawback. Showing only the first line is the other obvious choice, but it hides text without any sign that there is more. If a filter matches on column text, which still has to be checked, it would also stop finding words from the later lines. Joining the lines keeps every word.

The joining splits on both '\r' and '\n', trims each piece, skips the empty ones and puts a single space between the rest. A Windows line ending yields an empty piece between its two characters, and a blank line between paragraphs yields more of them, so skipping empties handles both cases without any special treatment. The example above becomes "Fix login crash The token was read twice". A comment made only of line breaks, such as "\n\n", becomes an empty string, which is the sensible thing to show.

Comments without a line break go back untouched. "  Bump version" keeps its leading spaces in the column, just as it does now, because trimming applies only once there are lines to join. A null comment also stays null, as the column gives today; turning it into an empty string would be a separate decision that this need does not call for. I copy mComment into a local first, because the comment is probably filled in after the row exists and possibly from another thread. Checking one value and then splitting another would be a needless risk. Sorting does not come into it either: the comparer orders rows by path, last editor, size and modified date, never by comment.

Tests should pin the column text for a comment with "\r\n", one with bare "\n", and one with blank lines and indented lines, each giving single spaces between the joined lines. They should also check that a comment without breaks comes back character for character, that an unset comment still gives null, and that GetComment returns the original multi-line text after the column has been read.

@@ -74,7 +74,7 @@
 
             if (columnName == PlasticLocalization
                 .GetString(PlasticLocalization.Name.CommentColumn))
-                return GetComment();
+                return GetCommentString();
 
             return string.Empty;
         }
@@ -205,6 +205,34 @@
             return mComment;
         }
 
+        public string GetCommentString()
+        {
+            // The comment can be replaced at any moment, so it is read only once.
+            string comment = mComment;
+
+            char[] lineBreaks = new char[] { '\r', '\n' };
+
+            // A comment that is not set stays null, and one without line breaks is shown exactly
+            // as it was written.
+            if (comment == null || comment.IndexOfAny(lineBreaks) < 0)
+                return comment;
+
+            List<string> lines = new List<string>();
+
+            foreach (string line in comment.Split(lineBreaks))
+            {
+                string trimmedLine = line.Trim();
+
+                // Blank lines, and the gap inside each "\r\n", add nothing to a single row.
+                if (trimmedLine.Length == 0)
+                    continue;
+
+                lines.Add(trimmedLine);
+            }
+
+            return string.Join(" ", lines.ToArray());
+        }
+
         public long GetSize()
         {
             // A missing revision counts as size 0.
